Task generation rules can only say what a holder must have. A rule on task tags demands every configured tag, a rule on room tags demands a listed room, and a rule on names demands a match. There is no way to ask for at least one of several task tags, or to keep a task away from certain tags, rooms or names. Balance designers need all of these as settings on the existing rules. A holder without task tags, or a room without a tag, should count as not carrying an excluded one. Rules that are already configured must keep giving today's answers.

The three rules I am concerned with all answer one positive question. TaskTagRule intersects the holder's taskTags with its configured tags and passes when the size of the intersection equals tags.Length. RoomTagRule passes when the room's Tag is one of its configured tags. FurnitureSpecialNameRule passes when Regex.IsMatch finds specialName in the holder's name. None of them has a setting that changes the question, so a designer gets exactly one reading out of each rule.

That leaves two gaps. The first is choice among task tags: with A and B configured, a holder that carries only A fails, and no arrangement of that one rule accepts "A or B". The second is exclusion: "any room except these" can only be written by listing every other room tag, and that list silently goes stale when a room tag is added. For names, a negative lookahead in the pattern would do it, but that is a poor thing to ask of someone who tunes balance.

For task tags I want three modes: all, any and none. A holder carries a collection of them, so all and any are truly different questions, and none is the exclusion. An enum says this better than two booleans, because "any" and "exclude" as separate switches would allow a fourth combination, "not all of them", which nobody is likely to mean and which would be easy to select by accident.

For rooms and names a single boolean is enough. The room rule looks at one Tag and asks whether it is in the list, so there is nothing between "listed" and "not listed". The name rule asks whether one pattern matches, and again there are only two answers. Giving these the same three-way enum would offer a mode with no separate meaning, so I prefer a plain exclude field on each of them.

I considered a general rule that wraps another rule and turns its answer round. It looks economical, but it is wrong for a rule that answers false because it cannot decide, since the wrapper would turn that into a pass. It also depends on nested rules being saved and drawn properly in the inspector, which would have to be checked. Settings on the rules themselves use only ordinary serialized fields, the same kind as the tags and specialName already there.

Existing configuration is the main constraint. Data saved before this has no value for the new fields, so whatever the serializer leaves in them must mean today's behaviour. I make All the zero value of the enum and also the field's initializer, and exclude is false by default. Whether a missing field ends up with its initializer or with zero, the outcome is the same. The enum numbers are written out explicitly, because the value is probably saved as a number and reordering the members later would then change rules quietly.

Take a TaskTagRule with tags A and B. A holder tagged A, B and C gives an intersection of two, which equals tags.Length, so it passes now and passes under All. A holder tagged only A gives one, so it fails now and still fails under All, but it passes under Any because one is greater than zero. Under None that holder fails, while a holder tagged only C gives zero and passes.

The null case needs its own decision. Today a null taskTags makes the rule fail, because the condition stops at the null check. That remains right for All and Any, since there is nothing to find. For None it would be wrong: a holder with no tags certainly does not carry the excluded ones, and refusing it would defeat the exclusion. So the null check comes first and returns true only when the mode is None. It also still returns before tags is touched, as the short circuit does now.

An empty configured list follows from the same arithmetic. With a non-null taskTags and no configured tags, the intersection is zero and tags.Length is zero, so All passes, exactly as it does at present. Any fails, as there is no tag that could be found, and None passes, as nothing is excluded. Intersect yields distinct elements, so a tag configured twice makes All unreachable today. I leave that as it is, because the default mode has to keep its present answers, and Any and None are not affected by duplicates.

In RoomTagRule I keep the cast and the null check and treat their combined result as "listed". The final answer is listed compared with exclude for inequality, which leaves it untouched when exclude is false and reverses it when exclude is true. With one configured tag R, a room tagged R passes now and fails when excluded, while a room tagged S does the opposite. A null Tag is not listed, so it fails in the normal setting and passes under exclusion, in line with the task tag rule.

FurnitureSpecialNameRule gets the same comparison around Regex.IsMatch. The pattern is still searched anywhere in the name, and that matters more once it can exclude: with specialName "Bed", a holder named "BedLarge" matches, so it passes today and is refused with exclude set. Someone who wants to refuse only the exact name has to anchor the pattern. I keep the comment that says so and extend it to cover the new setting. The description at the top of the file and the summary on the task tag rule also need to tell the wider story.

Tests should first pin the defaults: All with both tags, with one tag and with null taskTags, then a listed room, an unlisted room and a null Tag, then a matching and a non-matching name. Those must give the present answers with the new fields left alone. After that come Any and None over the same holders, including the null collection, and exclude on the room and name rules. It is also worth opening a rule saved earlier and checking that it shows All and an unticked exclude.

@@ -1,6 +1,9 @@
 /*
  * Rules that decide whether a task may be generated for a task holder; each answers IsMet from the
  * holder's tags, room, name, or the number of rooms in its base.
+ *
+ * The task tag, room tag and special name rules normally ask for a match; each can also be set to
+ * pass only when there is no match, which keeps a task away from the holders it describes.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -9,19 +12,53 @@
 
 namespace Balance.TaskGeneration
 {
+    /// <summary>
+    /// How a TaskTagRule compares its configured tags with those of the holder. The value is saved
+    /// with the rule, so All has to stay 0 and the other numbers must not be reused.
+    /// </summary>
+    public enum TaskTagMatch
+    {
+        /// <summary>Every configured tag is on the holder.</summary>
+        All = 0,
+
+        /// <summary>At least one configured tag is on the holder.</summary>
+        Any = 1,
+
+        /// <summary>No configured tag is on the holder.</summary>
+        None = 2
+    }
+
     public class TaskTagRule : ITaskGenerationRule
     {
         [SerializeField]
         TaskTag[] tags;
 
+        [SerializeField]
+        [Tooltip("All: the holder needs every tag. Any: one of the tags is enough. None: the holder must not have any of the tags.")]
+        TaskTagMatch match = TaskTagMatch.All;
+
         /// <summary>
-        /// Passes only when the holder has tags and every configured tag is among them; with tags A
-        /// and B, a holder tagged A, B and C passes, and one tagged only A fails.
+        /// Passes when the holder's tags fit the configured ones in the way match asks for. With
+        /// tags A and B, a holder tagged A, B and C passes All and Any, one tagged only A passes
+        /// Any, and one tagged only C passes None.
         /// </summary>
         public bool IsMet(ITaskHolder holder)
         {
-            var result = holder.taskTags != null && holder.taskTags.Intersect(tags).Count() == tags.Length;
-            return result;
+            // Without any tags there is nothing to find, which is just what None asks for.
+            if (holder.taskTags == null)
+                return match == TaskTagMatch.None;
+
+            int found = holder.taskTags.Intersect(tags).Count();
+
+            switch (match)
+            {
+                case TaskTagMatch.Any:
+                    return found > 0;
+                case TaskTagMatch.None:
+                    return found == 0;
+                default:
+                    return found == tags.Length;
+            }
         }
     }
 
@@ -42,12 +79,18 @@
         [SerializeField]
         RoomTag[] tags;
 
+        [SerializeField]
+        [Tooltip("When set, the rule passes in every room except those with one of the tags.")]
+        bool exclude = false;
+
         public bool IsMet(ITaskHolder holder)
         {
-            // Casts the room's Tag to RoomTag and passes when it is one of the configured tags.
+            // Casts the room's Tag to RoomTag and looks it up among the configured tags. A room
+            // without a tag is never listed, so it fails normally and passes with exclude.
             var extension = (RoomTag)holder.room.Tag;
 
-            var result = extension != null && tags.Contains(extension);
+            var listed = extension != null && tags.Contains(extension);
+            var result = listed != exclude;
             return result;
         }
     }
@@ -66,11 +109,17 @@
         [SerializeField]
         string specialName;
 
+        [SerializeField]
+        [Tooltip("When set, the rule passes for every holder whose name does not match.")]
+        bool exclude = false;
+
         public bool IsMet(ITaskHolder holder)
         {
             // Regex.IsMatch finds the pattern anywhere in the holder name unless the pattern is
-            // anchored.
-            var result = Regex.IsMatch(holder.name, specialName);
+            // anchored, so with exclude an unanchored pattern also refuses longer names that
+            // contain it.
+            var matches = Regex.IsMatch(holder.name, specialName);
+            var result = matches != exclude;
             return result;
         }
     }
